Document locks taken for write checks outlive their purpose. Asking whether a file is writable leaves its document locked until some later modification finishes or the component ends, so repeated questions pile up locks on files nobody edits. A make-writable request that fails partway is worse: locks taken before the failure may never be released. A query should leave no lock behind once it returns or throws, and a make-writable request that throws should give back its own locks and still surface the same error. Requests that return normally must keep their locks until a modification finishes, as today.

The class locks running documents before it talks to the frontend, and it remembers each lock in myLockedDocumentIds, keyed by the owner string it was taken under. The only thing that empties that map today is ClearLockedDocuments, which runs when a modification finishes or when the component's lifetime ends. Every lock therefore has the same life span, whatever it was taken for, and that is the root of the problem.

For a make-writable request the long life makes sense: the caller is about to change the files, and the end of the modification is the natural moment to let go. For QueryIsWritable it does not. That method locks one document, passes the resulting ID to the frontend, gets an answer back from the same call and returns it. Nothing says a modification has to follow, yet the lock waits for one.

Take three queries for the same file with no modification in between. Each call builds a new owner from "QueryIsWritable" and a fresh GUID, so the present code ends with three owners in the map, each holding one ID. They stay until an unrelated modification finishes. With the new code each call releases its own owner in a finally block, so after the third query the map holds nothing from any of them, and the result returned is still whatever the frontend answered.

The second weakness is in OnMakingWritable. The IDs come from a LINQ chain that ends in ToList, and only afterwards does AddValueRange store them. Suppose three supported files are requested and LockDocument throws on the third. The first two are already locked, but the list never materialises, AddValueRange is never reached, and the map knows nothing about them. Since the owner string is a local, no later clear can unlock them with the right owner.

The cure for that is to record each lock the moment it is taken, not as a batch. A small helper takes the owner and the ID that LockDocument has just returned, stores the pair and hands the ID back, so it slots into the existing Select. In the same three-file example, two IDs are recorded when the third call throws, and the failure path can then find and unlock both.

A failure in TryMakeWritable is milder but still wrong. There the locks are recorded, so they do go away eventually, but only with some other modification. A request that threw has given its caller no answer, so I see no reason to keep its documents locked. I treat both failures alike: the locking and the frontend call move into a private method, and OnMakingWritable wraps that call in a catch that releases this request's owner and rethrows with a bare throw, so the caller gets the same exception as before.

I use catch and not finally there on purpose. A request that returns normally must keep its locks, because the modification it was made for is still to come. That includes a reply in which the frontend declines: the call returned, args.Result and args.Message are filled in, and what happens next is the caller's decision. Interpreting the result values to release early would be a separate behaviour change, so those locks wait for the end of a modification just as they do now.

Releasing one owner needs a way to take a single entry out of the map. A plain Dictionary from owner to a list of IDs gives me TryGetValue and Remove and is enough for the little that is stored. The alternative would be to keep in-flight IDs in locals and store them only after success, but then a lifetime that ends during the frontend call would miss them, whereas today they are already recorded at that point. Keeping everything in the map preserves that.

The release helper removes the entry before it unlocks anything. If a clear has already run for that owner, for example because a modification finished or the lifetime ended while the frontend call was pending, the lookup fails and the helper simply returns, so no document is unlocked twice under the same owner. Each unlock stays wrapped in myLogger.Catch, so one failing unlock neither stops the others nor replaces the exception being rethrown.

ClearLockedDocuments then becomes a loop over the owners that calls the same helper. Because the helper removes entries, the loop has to walk a copy of the keys and not the live collection. The effect at the end of a modification is the same as today: every recorded lock is released and the map ends up empty. A failed unlock is still not retried, as its entry is gone by then. I do not promise any order between owners, and nothing in these lines depends on one.

Moving the request into its own method also moves the point where the document manager is fetched: it now happens after the base handler and the emptiness check, not before. A request the base handler leaves empty no longer fetches it at all, which is harmless, as it is only used to turn project files into documents. The paths sent to the frontend, their de-duplication through Union and the in-memory flag are untouched. Files that are not VsDocumentWhidbey still get no lock.

For callers the visible difference is confined to lock lifetime. No public or protected signature changes, and the test code that resolves the single VsEnsureWritableHandler from the components and uses it as IEnsureWritableHandler gets what it got before. One thing is worth checking: whether some code relies on a query keeping its document open until a later edit. I think that is unlikely, since a make-writable request takes its own locks. Several comments also describe the old lifetime, so they need to follow the behaviour.

Tests should use a running-documents fake that counts locks and unlocks per owner. A query should end balanced both when the frontend answers and when it throws. A three-file request whose third lock throws should show two unlocks under the owner used for locking, with the original exception surfacing. A failing TryMakeWritable should release all its IDs but leave those of an earlier successful request alone. Finally, a successful request should show no unlock until the modification finishes, and then exactly one per ID.

@@ -4,8 +4,9 @@
  * generated owner string, and the owner and IDs are recorded in myLockedDocumentIds.
  * OnMakingWritable runs the base handler, locks the remaining files, sends their IDs and paths to
  * TryMakeWritable, and copies the result back into args. QueryIsWritable locks a single document
- * and forwards the query. The recorded locks are held until a modification finishes or the
- * component's lifetime ends, and both of those paths release every recorded lock at once.
+ * and forwards the query. Each lock is recorded as soon as it is taken. The locks of a query, or of
+ * a request that throws, are released before the call ends. The others are held until a modification
+ * finishes or the component's lifetime ends, and both of those paths release every recorded lock.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
     /// Maps each owner string to the running document IDs locked under it. Unlocking must pass that
     /// same owner, so the map keeps the pairing.
     /// </summary>
-    private readonly OneToListMap<string, RunningDocumentId> myLockedDocumentIds =
-      new OneToListMap<string, RunningDocumentId>();
+    private readonly Dictionary<string, List<RunningDocumentId>> myLockedDocumentIds =
+      new Dictionary<string, List<RunningDocumentId>>();
 
     public VsEnsureWritableHandler(Lifetime lifetime, ISolution solution, IShellLocks locks, 
                                    IVsEnsureWritableHandlerBackToFrontInterop vsEnsureWritableHandlerBackToFrontInterop,
@@ -61,25 +62,42 @@
       myLogger.Trace("OnMakingWritable InMemoryEditsAllowed={0}: Files={1}, Paths={2}, SkipOpen={3}", args.IsInMemoryEditsAllowed, args.FilesToMakeWritable.QuoteListIfNeeded(),
                      args.PathsToMakeWritable.QuoteListIfNeeded(), args.SkipOpen.QuoteListIfNeeded());
 
-      var documentManager = DocumentManager.GetInstance(base.Solution);
       // A new GUID per call keeps owners distinct, e.g. "VsEnsureWritableHandler" followed by a
       // fresh GUID. Two overlapping requests therefore never share an owner.
       var documentOwner = nameof(VsEnsureWritableHandler) + Guid.NewGuid();
-      IList<RunningDocumentId> lockedDocumentIds = EmptyList<RunningDocumentId>.Instance;
       // The base handler runs first. If it leaves args empty, the method returns without locking
       // anything or contacting the frontend.
       base.OnMakingWritable(args);
       if (args.IsEmpty)
         return;
 
+      try
+      {
+        LockAndMakeWritable(args, documentOwner);
+      }
+      catch
+      {
+        // The caller gets no answer from a failed request, so its locks must not wait for the end
+        // of some other modification.
+        ReleaseLockedDocuments(documentOwner);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Locks the documents under the given owner and asks the frontend to make the files writable.
+    /// If this throws, the locks taken so far stay recorded, and the caller has to release them.
+    /// </summary>
+    private void LockAndMakeWritable(MakingWritableEventArgs args, string documentOwner)
+    {
+      var documentManager = DocumentManager.GetInstance(base.Solution);
       // Only VsDocumentWhidbey documents are locked and yield IDs. Files of other document types
       // get no lock, but their paths are still sent below.
-      lockedDocumentIds = args.FilesToMakeWritable
-                              .Select(projectFile => documentManager.GetOrCreateDocument(projectFile))
-                              .OfType<VsDocumentWhidbey>() // the only doc type supported now 
-                              .Select(document => myRunningDocuments.LockDocument(document, documentOwner))
-                              .ToList();
-      myLockedDocumentIds.AddValueRange(documentOwner, lockedDocumentIds);
+      var lockedDocumentIds = args.FilesToMakeWritable
+                                  .Select(projectFile => documentManager.GetOrCreateDocument(projectFile))
+                                  .OfType<VsDocumentWhidbey>() // the only doc type supported now 
+                                  .Select(document => RecordLockedDocument(documentOwner, myRunningDocuments.LockDocument(document, documentOwner)))
+                                  .ToList();
 
       // Locations of the files are unioned with the extra paths. Union drops duplicates, so a path
       // listed both ways is sent once.
@@ -96,35 +114,59 @@
     protected override void OnModificationFinished(ModificationFinishedEventArgs args)
     {
       base.OnModificationFinished(args);
-      // Drops every lock taken since the last clear, including locks taken by QueryIsWritable,
+      // Drops every lock still recorded, normally those of OnMakingWritable calls that succeeded,
       // after the base class has handled the event.
       ClearLockedDocuments();
     }
 
     private void ClearLockedDocuments()
     {
-      // Each unlock is wrapped in myLogger.Catch. The map is cleared after the loop, so entries
-      // are not kept for a retry.
-      foreach (var (documentOwner, lockedDocumentIds) in myLockedDocumentIds)
+      // Walks a copy of the owners, because releasing an owner removes it from the map.
+      foreach (var documentOwner in myLockedDocumentIds.Keys.ToList())
+        ReleaseLockedDocuments(documentOwner);
+    }
+
+    private RunningDocumentId RecordLockedDocument(string documentOwner, RunningDocumentId documentId)
+    {
+      if (!myLockedDocumentIds.TryGetValue(documentOwner, out var lockedDocumentIds))
       {
-        foreach (var documentId in lockedDocumentIds)
-          myLogger.Catch(() => myRunningDocuments.UnlockDocument(documentId, documentOwner));
+        lockedDocumentIds = new List<RunningDocumentId>();
+        myLockedDocumentIds.Add(documentOwner, lockedDocumentIds);
       }
-      myLockedDocumentIds.Clear();
+
+      lockedDocumentIds.Add(documentId);
+      return documentId;
+    }
+
+    private void ReleaseLockedDocuments(string documentOwner)
+    {
+      // The owner may be gone already if ClearLockedDocuments ran during its request.
+      if (!myLockedDocumentIds.TryGetValue(documentOwner, out var lockedDocumentIds))
+        return;
+
+      // Each unlock is wrapped in myLogger.Catch. The entry is removed before the loop, so nothing
+      // is unlocked twice or kept for a retry.
+      myLockedDocumentIds.Remove(documentOwner);
+      foreach (var documentId in lockedDocumentIds)
+        myLogger.Catch(() => myRunningDocuments.UnlockDocument(documentId, documentOwner));
     }
 
     protected override QueryIsWritableResult QueryIsWritable(IProjectFile projectFile)
     {
       var document = DocumentManager.GetInstance(base.Solution).GetOrCreateDocument(projectFile);
-      // The lock taken here is recorded like the others and stays in place until
-      // ClearLockedDocuments runs.
+      // The lock is only needed while the frontend answers, so it is released right after the query.
       var documentOwner = "QueryIsWritable" + Guid.NewGuid();
-      var lockedDocumentId = myRunningDocuments.LockDocument(document, documentOwner);
-
-      myLockedDocumentIds.Add(documentOwner, lockedDocumentId);
-
-      var result = myVSEnsureWritableHandlerBackToFrontInterop.QueryIsWritable(projectFile.Location.ToNativeFileSystemPath(),
-                                                   lockedDocumentId);
+      QueryIsWritableResult result;
+      try
+      {
+        var lockedDocumentId = RecordLockedDocument(documentOwner, myRunningDocuments.LockDocument(document, documentOwner));
+        result = myVSEnsureWritableHandlerBackToFrontInterop.QueryIsWritable(projectFile.Location.ToNativeFileSystemPath(),
+                                                     lockedDocumentId);
+      }
+      finally
+      {
+        ReleaseLockedDocuments(documentOwner);
+      }
 
       myLogger.Trace("QueryIsWritable {0}: {1}", projectFile, result);
       return result;
